The typhoon signal lookups can only answer "what is in force right now". They do this by taking any signal whose CANCELTIME is null. That makes them useless for replaying a past typhoon: once a signal is cancelled, there is no way to ask which cities, or which signals for a city, were in force at an earlier moment.

The per-typhoon list has a related gap. It only includes signals issued between the first and last track points. A signal raised just before the track begins, and still in force while the typhoon moves, never appears in it.

Both views are needed for reviewing past events. The current results must stay as they are.

The class has one notion of "in force", held in the constant InForce: the signal type is '台风' and CANCELTIME IS NULL. GetTYWarningCitys and GetTYWarningList(city) both build on it. That is right for a live dashboard, but it only describes the present. As soon as a signal is cancelled, CANCELTIME gets a value and the signal drops out of both queries for good. Nothing in the class can say which signals were up at some earlier moment, which is exactly what a replay of a past typhoon needs.

GetTyphoonWarning does look at history, but it asks a different question. It filters on ISSUETIME BETWEEN the first and last track ISSUEDATE, so it lists signals issued during the track. Signals are often raised before the first recorded track point, or before the point where the track we hold happens to start. Such a signal can be in force for the whole passage of the typhoon and still be left out, because its ISSUETIME is earlier than :startt.

I want a second notion: a signal is in force at moment t when it was issued by t and not cancelled by t. That means ISSUETIME <= t AND (CANCELTIME IS NULL OR CANCELTIME > t). This treats a signal's life as the half-open span from ISSUETIME up to CANCELTIME. A signal issued exactly at t counts; one cancelled exactly at t does not. The per-typhoon view should use the same span idea, made to overlap the track: ISSUETIME <= last point AND (CANCELTIME IS NULL OR CANCELTIME > first point). Using the same strictness in both places keeps them consistent. A signal cancelled exactly at the first track point was not in force during the track in either view.

I will add these as overloads and a sibling method, and leave the existing methods alone. GetTYWarningCitys() and GetTYWarningList(city) are used as the live view, and GetTyphoonWarning is used as the issued-during-track view. Changing any of them would change what callers get today. So I add GetTYWarningCitys(DateTime at) and GetTYWarningList(string city, DateTime at). For the per-typhoon case I add a method with its own name, because it takes the same source and tcidx arguments as GetTyphoonWarning and cannot be an overload. Overload resolution is safe: the existing calls pass either no argument or a single string, so they still bind to the old methods.

The moment appears twice in the condition. I do not know whether the data tunnel binds Oracle parameters by name or by position; ODP.NET binds by position unless told otherwise. I therefore give the two uses distinct names, :issuedby and :cancelafter, and supply the parameters in the order they appear in the text. A small private helper builds that pair and appends any extra parameters after it. The city filter is appended after the time condition, and its :city parameter comes last, so the order holds in both binding modes. The route-span query follows the same rule: :endt comes before :startt in the text, so the array lists the last point first.

The per-typhoon method mirrors GetTyphoonWarning's structure. It fetches the route, returns an empty list without querying when there are no points, takes First and Last as the span, and orders by ISSUETIME. The point-in-time list keeps "ISSUETIME DESC" like its live counterpart, and the cities query keeps "DISTINCT CITY" ordered by CITY and projects to CITY.

Take a signal issued 2023-09-01 08:00 and cancelled 2023-09-02 10:00 for one city. Today GetTYWarningList(city) excludes it, because CANCELTIME is not null. Under the new overload with at = 2023-09-01 20:00, 08:00 <= 20:00 holds and 09-02 10:00 > 20:00 holds, so the signal is returned. With at = 2023-09-02 10:00 exactly, CANCELTIME > at fails and it is not returned.

Now take a track running from 2023-09-01 12:00 to 2023-09-03 00:00. GetTyphoonWarning skips that same signal, because 08:00 is not between the two ends. The new per-typhoon method includes it: 08:00 <= 09-03 00:00, and 09-02 10:00 > 09-01 12:00. A signal issued 09-02 15:00 and still uncancelled appears in both lists.

Edge cases. Passing the current time to the new overloads mostly matches the live queries. One difference is a row whose CANCELTIME lies in the future: the point-in-time view counts it as in force until then, while InForce drops it once any cancel time is recorded. That is the intended reading of a historical query. A moment before all data gives empty lists rather than an error. Rows with a null ISSUETIME never match ISSUETIME <= t, just as they never match BETWEEN today. The header comment says a signal counts as in force while CANCELTIME is null. That stays true for the live methods, but it needs a clause for the point-in-time reading so it no longer describes the whole class.

Tests should pin down both boundaries: issued exactly at t is included, cancelled exactly at t is excluded. They should also check that a signal issued before the first track point and cancelled during the track appears in the new per-typhoon list but not in GetTyphoonWarning. An empty route should still give an empty list. Finally, the city overload should only return that city's rows, newest first. This confirms the :city parameter lines up behind the two time parameters.

@@ -1,7 +1,8 @@
 /*
  * Reads typhoon warning signals from T_FOREWARNSIGNAL and from outside feeds fetched over HTTP. A
- * signal counts as in force while its CANCELTIME is null. The per-typhoon list uses the time span
- * of its track, and product text is cached per URL in MyCacheManager.
+ * signal counts as in force while its CANCELTIME is null; for a given moment, it counts as in force
+ * from its ISSUETIME until its CANCELTIME. The per-typhoon lists use the time span of its track,
+ * and product text is cached per URL in MyCacheManager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public static class TyphoonWarning
     {
         private const string InForce = "SIGNALTYPE='台风' AND CANCELTIME IS NULL";
+
+        // In force at a moment: issued by then and not cancelled by then. The moment is bound
+        // twice under two names, and the parameters follow the order of the text.
+        private const string InForceAt = "SIGNALTYPE='台风' AND ISSUETIME <= :issuedby AND (CANCELTIME IS NULL OR CANCELTIME > :cancelafter)";
+
+        private static OracleParameter[] AtParameters(DateTime at, params OracleParameter[] more)
+        {
+            return new[] { new OracleParameter(":issuedby", at), new OracleParameter(":cancelafter", at) }.Concat(more).ToArray();
+        }
 
         internal static string Download(string url)
         {
@@ -48,6 +58,19 @@
         }
 
         /// <summary>
+        /// 该台风路径首末点之间生效过的台风信号（含路径开始前发布、期间仍未解除的）
+        /// </summary>
+        public static List<T_FOREWARNSIGNAL> GetTyphoonWarningInForce(int source, int tcidx)
+        {
+            List<WINDTRACK> route = TyphoonActual.GetTyphoonRouteInfo(source, tcidx);
+            if (route.Count == 0) return new List<T_FOREWARNSIGNAL>();
+            // A signal overlaps the track when it was issued by the last point and was not
+            // cancelled by the first one; the parameters follow the order of the text.
+            return T_FOREWARNSIGNAL.Tunnel.getList("SIGNALTYPE='台风' AND ISSUETIME <= :endt AND (CANCELTIME IS NULL OR CANCELTIME > :startt)", "*",
+                new[] { new OracleParameter(":endt", route.Last().ISSUEDATE), new OracleParameter(":startt", route.First().ISSUEDATE) }, "ISSUETIME");
+        }
+
+        /// <summary>
         /// 台风信号生效中的城市
         /// </summary>
         public static List<string> GetTYWarningCitys()
@@ -55,9 +78,28 @@
             return T_FOREWARNSIGNAL.Tunnel.getList(InForce, "DISTINCT CITY", null, "CITY").Select(s => s.CITY).ToList();
         }
 
+        /// <summary>
+        /// 某一时刻台风信号生效中的城市
+        /// </summary>
+        public static List<string> GetTYWarningCitys(DateTime at)
+        {
+            return T_FOREWARNSIGNAL.Tunnel.getList(InForceAt, "DISTINCT CITY", AtParameters(at), "CITY").Select(s => s.CITY).ToList();
+        }
+
+        /// <summary>
+        /// 某城市生效中的台风信号，最新发布的在前
+        /// </summary>
         public static List<T_FOREWARNSIGNAL> GetTYWarningList(string city)
         {
             return T_FOREWARNSIGNAL.Tunnel.getList(InForce + " AND CITY=:city", "*", new[] { new OracleParameter(":city", city) }, "ISSUETIME DESC");
+        }
+
+        /// <summary>
+        /// 某城市在某一时刻生效中的台风信号，最新发布的在前
+        /// </summary>
+        public static List<T_FOREWARNSIGNAL> GetTYWarningList(string city, DateTime at)
+        {
+            return T_FOREWARNSIGNAL.Tunnel.getList(InForceAt + " AND CITY=:city", "*", AtParameters(at, new OracleParameter(":city", city)), "ISSUETIME DESC");
         }
 
         /// <summary>
